The communicator tests only deliver incoming frames complete, in a single write. A serial line gives no such guarantee: a frame can arrive in pieces, with the break right after its first byte or just before its last. We want coverage showing that a good frame received in two parts is reported exactly once, with its count and text intact, and without a receive error.

The header says what the receive side is tested with today: a frame with a bad CRC followed by a good one, in a single write. The checks at the end of that test confirm that a frame with Count 2 arrives, that nothing follows within 300 ms and that the error collection is empty. All of that concerns what the frames contain. None of it concerns where the incoming data happens to break, so a receiver that treats each chunk it reads as a complete unit could satisfy those checks and still lose frames on a real line.

The breaks most likely to expose that are at the edges. With only the first byte in hand, the receiver has to remember that a frame has begun. With everything except the closing EOT in hand, it has to hold back a frame that is almost finished. A cut two bytes from the end also leaves the last byte before EOT outstanding. I use a theory with cuts 1, -2 and -1, where a negative number counts from the end, so that I need not hard-code a frame length. If the frame were 20 bytes long, the first part would be 1, 18 and 19 bytes, and the second part 19, 2 and 1.

The cheaper idea is to send both parts straight after each other, but they could then be picked up in one read and the test would prove nothing new. So between the two writes I wait 100 ms on the received collection and require it to stay empty. That checks that no partial frame is reported early, and it makes a merged read unlikely. I keep the pause short because a receiver may reasonably give up on a frame that stalls; whether Communicator has such a limit, and how long it is, still has to be checked.

After the second part I want more than an arrival. Count must be 2 and Text must equal the request bytes that went in, since a receiver that lost its first chunk might otherwise go unnoticed. A further 300 ms without another event rules out the tail being reported separately, and an empty error collection confirms that the break itself is not treated as a fault. That mirrors how the bad CRC test closes.

This belongs in its own test and not inside the bad CRC one, because a failure should say whether dropping or reassembly broke. The existing checks stay exactly as they are. The header describes the tests one by one, so it needs a sentence about the third. Communicator probably assembles split input already, as anything reading a serial port must; if one of the three cuts fails, that is a defect in the receiver and not a reason to loosen the test.

@@ -3,7 +3,8 @@
  * object's PortName. Events land in BlockingCollections so the test thread can wait for each one
  * with a timeout. The first test sends a request, waits for the answer, logs both frames through
  * CommLogger and checks the events that come after Disconnect. The second test sends a frame with
- * a bad CRC followed by a good one in a single write.
+ * a bad CRC followed by a good one in a single write. The third test sends one good frame in two
+ * writes, cut near its start or its end, and expects it to arrive once and whole.
  */
 using System;
 using System.Collections.Concurrent;
@@ -95,5 +96,37 @@
             // The dropped frame raises no receive error by the time this check runs.
             Assert.Empty(errors);
         }
+
+        // A positive cut counts bytes from the start of the frame, a negative one from its end;
+        // -1 holds back only the closing EOT.
+        [Theory]
+        [InlineData(1)]
+        [InlineData(-2)]
+        [InlineData(-1)]
+        public void FrameSplitAcrossTwoWritesArrivesOnceAndWhole(int cut)
+        {
+            using var device = new DeviceStandIn();
+            using var comm = new Communicator(false);
+            var received = new BlockingCollection<LinkAdapterFrame>();
+            var errors = new BlockingCollection<int>();
+            comm.ReceivedFrame += (s, e) => received.Add(e.Frame);
+            comm.RaisedReceiveError += (s, e) => errors.Add(e.ErrorCode);
+            Assert.Equal(CommResult.OK, comm.Connect(new CommPortConfig { PortName = device.PortName }));
+
+            var text = Request(0x0202).GetBytes();
+            var whole = new LinkAdapterFrame(false) { Count = 2, Text = text }.GetBytes();
+            var at = cut > 0 ? cut : whole.Length + cut;
+            device.Command("raw " + Convert.ToHexString(whole, 0, at));
+            // No event may come from the first part alone. The wait also makes it unlikely that
+            // both parts are picked up in one read.
+            Assert.False(received.TryTake(out _, 100));
+            device.Command("raw " + Convert.ToHexString(whole, at, whole.Length - at));
+
+            Assert.True(received.TryTake(out var frame, 5000));
+            Assert.Equal(2, frame.Count);
+            Assert.Equal(text, frame.Text);
+            Assert.False(received.TryTake(out _, 300));
+            Assert.Empty(errors);
+        }
     }
 }
